The employee tests repeat the same mechanics in several places. Opening RegisterPage and reading the id it offers, building paths into the site's images and Immages folders, and matching the employee photo on ShowDataEmp are each written out by hand more than once. The photo check also treats the dots in the file name as regex wildcards, so it is looser than it looks. I want the tests shorter and easier to extend, with each step written once. Along the way, the tests should also pin down how the offered id moves after a saved upload and after a refused one.

The pattern of fetching RegisterPage.aspx and then reading hdf_EmpID appears once in RegisterWarningsSaveNothing. It appears twice in RegisterUploadsPhotoAndRefusesOtherTypes, which also fetches the page a further two times with no read. The upload test builds Path.Combine(site.WebRoot, "images", …) twice to load btNext.png and btBack.png. It builds Path.Combine(site.WebRoot, "Immages") twice, once for the saved file and once for the directory scan. The ShowDataEmp photo assertion, a hand-built Assert.Matches pattern with the img id and src, is written out both in the upload test and in ListOpensEmployeeWithEveryField. Each copy is small, but anyone adding a register or photo test has to copy all of them again.

The photo assertion has a quiet weakness. The src is spliced raw into the pattern, so "images/logo_dravolin.png" matches any character where the dot stands. It would also accept a src such as "images/logo_dravolinXpng". It is meant to be a literal path, so I want one helper that takes the path as plain text and escapes it with Regex.Escape. That makes both call sites stricter and removes the escaping concern from the test bodies. For "Immages/4400201_h4photo.png" the pattern today ends in h4photo.png with a wildcard dot. With the helper the escaped pattern contains h4photo\.png, and "_" and "/" stay as they are because Regex.Escape does not touch them.

For the form I add a static NewForm(Browser) that gets RegisterPage.aspx and returns hdf_EmpID. I keep it as a plain function rather than folding it into Count or the sign-in chain. The upload test needs the id at moments that have nothing to do with counting rows, and one test does not sign in in the usual order. Image(name) and an Uploads property cover the two folders. They read site.WebRoot, so they are instance members, like Count and AddFull. NewForm and the photo helper only need the browser, so they are static, like Open and Selected.

With NewForm returning the id, every place that reopens the form can check that id for free. This is where the test gets sharper rather than just shorter. After the first photo is saved under id first, the second form must offer a different id, or the "same file name" case would not be testing two employees at all. After the .exe is refused, the id offered by the next form must equal the id captured before the refusal. The empty-file case already relies on that silently, because it queries EMP_PIC with the id captured before the .exe post. Asserting it makes the dependency explicit, and it fails at the right line if a refused upload ever consumes an id.

RegisterWarningsSaveNothing shrinks to a single NewForm call, and its behaviour is unchanged. RegisterSavesAndListsTheNewCode computes its expected code from MAX(EMP_ID) and reads txtEmp_code rather than the hidden id. It also reloads the page for the Button1 case without needing the id. I leave it alone, because routing it through NewForm would add a call whose result goes unused.

In the upload test, the order of code and first swaps: first now comes from NewForm, and code is read from the same loaded page afterwards. Both values come from one GET in either order, so nothing observable changes. The byte comparison still uses the png array loaded once, and the file path becomes Path.Combine(Uploads, first + "_h4photo.png"), which resolves to the same location.

The comments need care. The one before the second upload still describes its intent. The one before the empty-file post gains a sentence explaining why the offered id must repeat. The list test's comment about the rendered ~/images path stays true because the helper receives "images/logo_dravolin.png" exactly as before.

For ListOpensEmployeeWithEveryField, what a test should pin down is unchanged apart from the literal dot. In the upload test, the new assertions pin that a saved registration advances the offered id. They also pin that a refused one leaves it where it was. Both follow from the registration taking MAX(EMP_ID)+1, as the form comment says. Every existing check stays, and none is loosened.

@@ -58,6 +58,26 @@
     static string Selected(Browser b, string id) =>
         Regex.Match(b.Html, "id=\"[^\"]*_" + id + "\"[^>]*>[^<]*(?:<option[^>]*>[^<]*</option>\\s*)*?<option selected=\"selected\" value=\"(\\d+)\"").Groups[1].Value;
 
+    /// <summary>
+    /// Opens a fresh RegisterPage form and returns the id it offers in hdf_EmpID, the id a
+    /// successful save takes.
+    /// </summary>
+    static string NewForm(Browser b)
+    {
+        b.Get("RegisterPage.aspx");
+        return b.Value("hdf_EmpID");
+    }
+
+    // Bytes of a picture shipped in the copied site's images folder.
+    byte[] Image(string name) => File.ReadAllBytes(Path.Combine(site.WebRoot, "images", name));
+
+    // The copied site's folder for uploaded photos.
+    string Uploads => Path.Combine(site.WebRoot, "Immages");
+
+    // Checks the employee picture on ShowDataEmp; src is matched literally, dots included.
+    static void AssertPhoto(Browser b, string src) =>
+        Assert.Matches("<img id=\"[^\"]*imEmp\" src=\"" + Regex.Escape(src) + "\"", b.Html);
+
     [Fact]
     public void RegisterSavesAndListsTheNewCode()
     {
@@ -84,8 +104,7 @@
     public void RegisterWarningsSaveNothing()
     {
         var b = site.Browser().SignIn();
-        b.Get("RegisterPage.aspx");
-        string id = b.Value("hdf_EmpID");
+        string id = NewForm(b);
         b.Post(With(("txtFirstName", ""), ("txtLastname", ""), ("txtTel", ""), ("txtPostId", ""), ("txtIdCard", "12ab"),
             ("txtStartdate", "2020-03-05"), ("txtBirthDate", "1/2")));
         Assert.Equal("*กรุณากรอกชื่อ", b.Text("lbWarnName"));
@@ -109,30 +128,30 @@
     {
         site.AddEmployee(4400200, "H4BASE200", "ฐาน", "สอง");
         var b = site.Browser().SignIn();
-        b.Get("RegisterPage.aspx");
+        string first = NewForm(b);
         string code = b.Value("txtEmp_code");
-        var png = File.ReadAllBytes(Path.Combine(site.WebRoot, "images", "btNext.png"));
-        string first = b.Value("hdf_EmpID");
+        var png = Image("btNext.png");
         b.PostFile("upfPicture", "h4photo.png", png, With(("txtFirstName", "มีรูป")));
-        // A second employee's photo under the same file name keeps the first one's.
-        b.Get("RegisterPage.aspx");
-        b.PostFile("upfPicture", "h4photo.png", File.ReadAllBytes(Path.Combine(site.WebRoot, "images", "btBack.png")), With(("txtFirstName", "รูปชื่อซ้ำ")));
+        // A second employee's photo under the same file name keeps the first one's; the saved
+        // registration took its id, so the next form offers another.
+        Assert.NotEqual(first, NewForm(b));
+        b.PostFile("upfPicture", "h4photo.png", Image("btBack.png"), With(("txtFirstName", "รูปชื่อซ้ำ")));
         // The first file's bytes are unchanged because the id prefix keeps the second employee's
         // photo apart.
-        Assert.Equal(png, File.ReadAllBytes(Path.Combine(site.WebRoot, "Immages", first + "_h4photo.png")));
+        Assert.Equal(png, File.ReadAllBytes(Path.Combine(Uploads, first + "_h4photo.png")));
         Open(b, code);
-        Assert.Matches("<img id=\"[^\"]*imEmp\" src=\"Immages/" + first + "_h4photo.png\"", b.Html);
+        AssertPhoto(b, "Immages/" + first + "_h4photo.png");
 
-        b.Get("RegisterPage.aspx");
-        string id = b.Value("hdf_EmpID");
+        string id = NewForm(b);
         b.PostFile("upfPicture", "h4photo.exe", png, With(("txtFirstName", "ผิดชนิด")));
         // The .exe is refused before anything is stored: no row and no file.
         Assert.Equal("ไม่รองรับไฟล์ชนิดนี้", b.Text("lbUpsucsess"));
         Assert.Equal(0, Count(id));
-        Assert.Empty(Directory.GetFiles(Path.Combine(site.WebRoot, "Immages"), "*h4photo.exe"));
+        Assert.Empty(Directory.GetFiles(Uploads, "*h4photo.exe"));
 
-        // An empty file input, as a browser sends it (filename="").
-        b.Get("RegisterPage.aspx");
+        // An empty file input, as a browser sends it (filename=""). The refused upload took no id,
+        // so the next form offers the same one.
+        Assert.Equal(id, NewForm(b));
         b.PostFile("upfPicture", "\"\"", new byte[0], With(("txtFirstName", "ไม่มีรูป")));
         // With no file the stored picture is the default path.
         Assert.Equal("~/images/logo_dravolin.png", site.Scalar("select EMP_PIC from EMPLOYEE where EMP_ID = @id", ("@id", int.Parse(id))));
@@ -165,6 +184,6 @@
         Assert.Equal("0898765432", b.Value("txtEMP_PHONE"));
         Assert.Equal("2", Selected(b, "ddlStatus2"));
         // The stored ~/images path is rendered relative to the page.
-        Assert.Matches("<img id=\"[^\"]*imEmp\" src=\"images/logo_dravolin.png\"", b.Html);
+        AssertPhoto(b, "images/logo_dravolin.png");
     }
 }
